The message security mode name accepts only one mode at a time: "None", "Sign" or "SignAndEncrypt". A profile that should allow, say, both signed modes but not unsecured traffic cannot be described in a specifier string or by mode name; the caller has to set the modes separately in code. Let the mode name, and so the first field of a specifier, join several names with a plus sign, as in "Sign+SignAndEncrypt:Basic256Sha256:Binary". An unknown or empty part should still raise ArgumentException and leave the modes alone, with the message text mentioning combinations. Single names and reading back stay as they are.

The stored value behind the mode name is a UAMessageSecurityModes, and the name of that type, together with the way the rest of the program reads it, says that it can hold more than one mode. The endpoint selection analyzer, for instance, reads it into a variable called allowedMessageSecurityModes. The setter of MessageSecurityModeName does not reach that far. It upper-cases the whole value and switches on three literals, and each branch assigns exactly one mode.

The consequence is that a perfectly sensible policy has no textual form. Someone who wants "signed or signed and encrypted, but never unsecured" can assign MessageSecurityModes in code, but cannot write it as a name. The specifier has the mode as its first field, so it has the same limit. That matters most where a profile is given as one string, because there the caller would have to parse the text and then correct the modes afterwards.

Two inputs show it. Under the present lines "Sign" upper-cases to "SIGN", hits its case and stores SecuritySign. "Sign+SignAndEncrypt" upper-cases to "SIGN+SIGNANDENCRYPT", matches no case, falls to the default branch and throws ArgumentException. With the new setter, "Sign" yields a single piece and still stores SecuritySign, while "Sign+SignAndEncrypt" yields two pieces and stores SecuritySign combined by bitwise or with SecuritySignAndEncrypt.

For the joining character I choose the plus sign. The colon is taken, since it separates the specifier's fields. A comma or a vertical bar would also work, but a comma tends to collide with lists of specifiers in configuration, and a plus reads naturally as "this and that". No name accepted today contains it, so no string that works now changes meaning; the only strings affected are ones that currently throw.

One alternative is to add a few more cases to the switch, one for each useful combination. That is short, but it fixes an order for the names: "Sign+SignAndEncrypt" would be accepted and "SignAndEncrypt+Sign" would not, unless every permutation is spelled out. Another is to hand the text to Enum.Parse, but that would expect the member names, such as SecuritySign, rather than the names users write, and it would accept numbers as well. Splitting and looking up each piece keeps the vocabulary exactly as it is.

So the lookup of one name moves into a small private helper that reports whether the name is known and which mode it stands for. The setter splits the value, asks the helper about each piece and collects the result in a local. The throw stays in the setter, because that is where the parameter name "value" makes sense, and its error id is untouched.

The present setter throws before it assigns anything, and I want to keep that property. If each piece were written to MessageSecurityModes as it is recognised, "Sign+xyz" would leave the profile on SecuritySign after the exception. Collecting into a local and assigning once after the loop avoids this: a bad piece anywhere means the stored modes are exactly what they were. A caller who catches the exception can go on using the object.

Edge cases follow from the split. An entirely empty value never reaches it, because the early return comes first and still means "leave the modes alone". An empty piece is different: "Sign+", "+Sign" and "+" all produce at least one empty string, which the helper does not know, so they throw. I prefer that to skipping empty pieces, since a dangling plus is more likely a typing mistake or a missing substitution than an intention. Repeating a name, as in "Sign+Sign", is harmless, because the bitwise or gives the same mode again.

Spaces around the plus are not trimmed. A name with a leading space throws today, and I see no reason to make combinations looser than single names. Case is still ignored, piece by piece, so "none+SIGN" is fine. The exception text does need to change: it lists what is allowed, and leaving out combinations would send people the wrong way. I extend it with the joined form and keep the rest of its wording.

Reading back is the part I deliberately leave alone. The getter returns whatever FormatPreciseDisplayName makes of the stored modes, and I have not confirmed what that is for a combination; probably it has no precise name to give and returns an empty string. Making the getter produce the joined form would be a nice symmetry, but it would change what existing code gets for modes set programmatically, and the endpoint selection policy reads the specifier of its profile. I state the asymmetry in the getter's comment instead, so that nobody takes a combination to round-trip through the name.

The comment on the standard mode names claims that the three names are exactly what the setter accepts, apart from case and the empty string. That stops being true, so it has to be reworded. The list itself keeps its three entries: it is a set of suggestions, and offering a combination that may then be displayed differently would be confusing. The documentation of the mode name and of the specifier should each mention the plus sign, as that is where a user looks for the syntax.

For tests, the ValidValue and InvalidValue attributes on both properties are the natural place to start, since they probably feed the automatic property tests. I declare a pair and a lower-case triple as valid mode names, and a dangling plus and an unknown second name as invalid, with one valid and one invalid specifier to match. Those only say whether a value is accepted. A separate test should pin down the stored modes after "Sign+SignAndEncrypt", that the reverse order stores the same, and that "Sign+xyz" leaves previously set modes untouched.

@@ -287,8 +287,9 @@
 		[UsedImplicitly]
 		private static StandardValuesCollection GetMessageSecurityModeNameValues()
 		{
-			// These three names are exactly the ones the MessageSecurityModeName setter accepts,
-			// apart from case. The empty string is also accepted there, but it is not offered.
+			// These are the three single names the MessageSecurityModeName setter accepts, apart
+			// from case. The empty string and names joined with a plus sign are also accepted
+			// there, but they are not offered.
 			return new StandardValuesCollection(
 				new[]
 				{
@@ -609,7 +610,8 @@
 		private string _securityPolicyUriString;
 
 		/// <summary>
-		/// Message security mode name.
+		/// Message security mode name. When set, several names can be joined with a plus sign, as in
+		/// "Sign+SignAndEncrypt", to allow each of the named modes.
 		/// </summary>
 		[TypeConverter(typeof(ValuesStandardPropertyConverter))]
 		[ValidValue("")]
@@ -622,6 +624,10 @@
 		[ValidValue("SIGNANDENCRYPT")]
 		[ValidValue("SignAndEncrypt")]
 		[ValidValue("signandencrypt")]
+		[ValidValue("Sign+SignAndEncrypt")]
+		[ValidValue("none+sign+signandencrypt")]
+		[InvalidValue("Sign+", typeof(ArgumentException))]
+		[InvalidValue("Sign+xyz", typeof(ArgumentException))]
 		[InvalidValue("xyz", typeof(ArgumentException))]
 		[InvalidValue((string?)null, typeof(ArgumentNullException))]
 		[NotNull]
@@ -637,7 +643,8 @@
 		public string MessageSecurityModeName
 		{
 			// The name is formatted from the stored flags on each read, so it always reflects
-			// MessageSecurityModes.
+			// MessageSecurityModes. A combination of modes is returned the way
+			// FormatPreciseDisplayName gives it, which need not be the joined form the setter takes.
 			[ThrowsNothing]
 			get { return this.MessageSecurityModes.FormatPreciseDisplayName(); }
 			[Throws(typeof(ArgumentNullException))]
@@ -652,32 +659,57 @@
 				if (string.IsNullOrEmpty(value))
 					return;
 
-				// ToUpperInvariant gives culture-independent case folding. For example, "sign"
-				// becomes "SIGN" and selects SecuritySign. Each accepted name sets a single mode,
-				// so this setter can never set a combination such as All.
-				switch (value.ToUpperInvariant())
+				// The modes are collected in a local, so an unknown name anywhere in the value throws
+				// before anything is assigned, and the stored modes stay as they were. Split keeps
+				// empty pieces, so "Sign+" is rejected as well. The error id is attached to the
+				// exception.
+				UAMessageSecurityModes messageSecurityModes = default(UAMessageSecurityModes);
+				foreach (string name in value.Split(MessageSecurityModeNameSeparator))
 				{
-					case "NONE":
-						this.MessageSecurityModes = UAMessageSecurityModes.SecurityNone;
-						break;
-					case "SIGN":
-						this.MessageSecurityModes = UAMessageSecurityModes.SecuritySign;
-						break;
-					case "SIGNANDENCRYPT":
-						this.MessageSecurityModes = UAMessageSecurityModes.SecuritySignAndEncrypt;
-						break;
-					// Any other name throws before anything is assigned, so the stored modes stay
-					// as they were. The error id is attached to the exception.
-					default:
+					if (! TryParseSingleMessageSecurityModeName(name, out UAMessageSecurityModes messageSecurityMode))
 						throw ExceptionExtension.SetErrorId(
-							new ArgumentException("Message security mode name must be empty, \"None\", \"Sign\" or \"SignAndEncrypt\" (case-insensitive).", "value"),
+							new ArgumentException("Message security mode name must be empty, \"None\", \"Sign\" or \"SignAndEncrypt\", or several of these names joined with \"+\" (case-insensitive).", "value"),
 							"BriviNex.{5D5227C2}");
+					// Naming the same mode twice has no further effect.
+					messageSecurityModes |= messageSecurityMode;
 				}
+
+				this.MessageSecurityModes = messageSecurityModes;
 			}
 		}
+		/// <summary>
+		/// Joins the individual names when a message security mode name stands for several modes.
+		/// </summary>
+		private const char MessageSecurityModeNameSeparator = '+';
+
+		/// <summary>
+		/// Finds the mode for one message security mode name, and returns false if the name is unknown.
+		/// </summary>
+		[ThrowsNothing]
+		private static bool TryParseSingleMessageSecurityModeName([NotNull] string name, out UAMessageSecurityModes messageSecurityMode)
+		{
+			// ToUpperInvariant gives culture-independent case folding. For example, "sign" becomes
+			// "SIGN" and selects SecuritySign.
+			switch (name.ToUpperInvariant())
+			{
+				case "NONE":
+					messageSecurityMode = UAMessageSecurityModes.SecurityNone;
+					return true;
+				case "SIGN":
+					messageSecurityMode = UAMessageSecurityModes.SecuritySign;
+					return true;
+				case "SIGNANDENCRYPT":
+					messageSecurityMode = UAMessageSecurityModes.SecuritySignAndEncrypt;
+					return true;
+				default:
+					messageSecurityMode = default(UAMessageSecurityModes);
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Communication profile specifier in string form, &lt;MessageSecurityMode&gt;:&lt;SecurityPolicy&gt;:&lt;DataEncoding&gt;.
+		/// When set, the message security mode field can join several mode names with a plus sign.
 		/// </summary>
 		[TypeConverter(typeof(ValuesStandardPropertyConverter))]
 		[ValidValue("")]
@@ -697,6 +729,8 @@
 		[ValidValue("NONE:NONE:BINARY")]
 		[ValidValue("None:None:Binary")]
 		[ValidValue("none:none:binary")]
+		[ValidValue("Sign+SignAndEncrypt:Basic256Sha256:Binary")]
+		[InvalidValue("Sign+xyz:None:Binary", typeof(ArgumentException))]
 		[InvalidValue("xyz", typeof(ArgumentException))]
 		[InvalidValue("xyz:None:Binary", typeof(ArgumentException))]
 		[InvalidValue("None:None:Binary:xyz", typeof(ArgumentException))]
